When several sets of persisted column settings are grouped into one, a column named in more than one set ends up listed several times, and the copies can contradict each other. Code that looks columns up by name then fails.

Grouping should give one entry per column, where the column first appears. The earliest stated unit and the earliest stated name override win, later sets fill in what is missing, and an exclusion in any set holds. Callers should be able to read which columns had differing units or overrides. The saved JSON shape must not change.

The constructor that takes several ColumnPersistence instances does two things today. It carries the single-list flag over if any input has it, and it flattens every input's Columns into one list with SelectMany. The comment above that line says plainly that duplicate column names are not removed, so a column mentioned by two inputs yields two entries in the result.

That does not fit the purpose the constructor documents. It is there to group column metadata by usage, and its example combines segregation columns, waste columns and adjusted columns. Nothing stops one column from belonging to two of those usages, so overlap is an ordinary input. The result then describes the same column twice, and each entry holds only part of what is known about it.

Callers do depend on names being unique. The project service builds a dictionary from Columns keyed on ColumnName, and ToDictionary throws an ArgumentException on the second identical key. The project repository builds its result by passing an array of per-setting instances to this constructor, so overlapping settings are a likely way to reach that state. I still have to check whether that particular result flows into that particular lookup, but the hazard comes from the grouping either way.

Take a first group holding "Area" with UnitId 5, and a second holding "Area" with IsExcluded true followed by "Level". Under the present lines the list is Area, Area, Level: one Area has a unit and is not excluded, the other is excluded and has no unit. A lookup keyed on ColumnName throws. Under the new lines the list is Area, Level, and the single Area has UnitId 5 and IsExcluded true.

The simplest repair would be to keep the first entry per name and drop the rest. I reject it because it loses information: in the example above the exclusion would vanish merely because it came second. Having callers tolerate duplicates is no better, since each would have to invent its own rule for combining them. The grouping constructor is the one place that sees all the inputs in order, so the rule belongs there.

The rule goes field by field. For UnitId and ColumnNameOverride, the earliest entry that states a value wins, and a later one only fills a gap. Argument order is already what the constructor preserves, so it is the natural precedence. IsExcluded is different because it is a plain bool: false cannot be told apart from "not mentioned". Treating true from any group as binding is the only reading that never discards a stated exclusion.

An override is taken whole. ColumnOverride ties a PropertyName to a DataType and three flags, and mixing a name from one group with a type from another would describe a property that nobody configured. So CombineWith picks one override object or the other and never blends their fields.

First-wins has a cost, which is that a real disagreement would be settled silently. If one group says "Area" has UnitId 5 and a later one says 7, the result has 5 and nothing shows that 7 was ever proposed. Throwing would be too harsh, because the present constructor accepts such input and loading a project should not start failing over it. Instead I record the column name in ConflictingColumns, so a caller that cares can look and the others are unaffected. For 5 and 7 the outcome is one entry with UnitId 5, and "Area" in that list.

What counts as a conflict should stay narrow. Both entries must state a unit and the units differ, or both must carry an override and the overrides differ in some field. A value present on only one side is complementary, and an exclusion follows its own fixed rule, so neither is reported. For the override comparison I compare the stored fields directly and do not go through IsMatch. That method takes a SQL type and normalises it first, whereas here both sides already hold stored DataType values.

Grouping can be applied to something that was itself grouped. By then the losing unit is gone, so comparing entries alone would miss the earlier dispute. The constructor therefore starts ConflictingColumns with the distinct names its inputs already carry, and only then adds new ones, checking that a name is not there already.

ProcessPropertiesAsSingleList sits beside members marked JsonIgnore, and these objects are probably stored as JSON settings. ConflictingColumns describes one act of grouping and is no setting, so it gets the same attribute and stays out of the serialised text. The helpers on ColumnPersistenceInfo and ColumnOverride are methods, which Json.NET does not write, so the saved shape stays as it is. A grouped instance that is saved simply holds fewer entries when there was overlap.

Some details of matching need care. Names are compared exactly, because the existing dictionary lookup uses the default string comparison, and folding "area" into "Area" would be a new policy. Entries with a null ColumnName pass through separately, since two nameless entries cannot be known to mean the same column and a null key would make the dictionary throw. The inputs must not be altered either, so CombineWith returns a new object. A column that appears once keeps its original instance, as it does today.

One related case stays outside this rule. The schema builder keys overrides on PropertyName, so two different columns overriding to the same property would still collide there. That is a contradiction between two columns, not a repeated column, and choosing which column loses its override would need a decision that the column name alone cannot supply. The single-list flag needs no new treatment, since it is computed from the inputs before the columns are combined.

Tests should pin the two examples above, including the order Area, Level and the absence of a conflict in the first of them. They should also cover a unit or override that only the later group supplies, equal values in both groups giving no conflict, and overrides that differ in DataType alone giving one. A nested grouping should keep its earlier conflict, the source entries should be unchanged afterwards, and the serialised result should contain no ConflictingColumns. A grouping without any overlap should return the same entries in the same order as before, which protects the callers that never had this problem.

@@ -23,7 +23,8 @@
         public Boolean Value { get; set; }
     }
     /// <summary>
-    /// Container for column names to persist.  Supports grouping from prior iterations
+    /// Container for column names to persist.  Supports grouping from prior iterations,
+    /// where each named column ends up with a single entry
     /// </summary>
     public class ColumnPersistence : ColumnPersistenceBase
     {
@@ -49,6 +50,12 @@
         /// Creates new ColumnPersistence by grouping prior ColumnPersistence instances into single instance
         /// Allows your to group dependent column metadata by underlying usage
         /// </summary>
+        /// <remarks>
+        /// A column named by several instances gets one entry, at the position where it first appears:
+        /// the earliest stated unit and the earliest stated override win, later instances only fill gaps,
+        /// and the column is excluded if any instance excludes it.
+        /// Columns whose units or overrides differ are listed in ConflictingColumns.
+        /// </remarks>
         /// <example>
         /// 
         /// var segregationColumnsToKeep = GetSegregationColumns(newModel);
@@ -64,8 +71,46 @@
             if (persistenceList.Any(x => x.ProcessPropertiesAsSingleList == true))
                 ProcessPropertiesAsSingleList = true;
 
-            // Concatenates in argument order without removing duplicate column names.
-            this.Columns = persistenceList.SelectMany(x => x.Columns).ToList();
+            // An input may itself be a grouping, whose entries no longer show what was in dispute.
+            ConflictingColumns.AddRange(persistenceList.SelectMany(x => x.ConflictingColumns).Distinct());
+
+            // Argument order decides which instance takes precedence.
+            this.Columns = CombineByColumnName(persistenceList.SelectMany(x => x.Columns));
+        }
+
+        /// <summary>
+        /// Folds entries for the same column into one and records the columns they disagree on.
+        /// Names are compared exactly, like the keys of a default dictionary.
+        /// </summary>
+        private List<ColumnPersistenceInfo> CombineByColumnName(IEnumerable<ColumnPersistenceInfo> columns)
+        {
+            var combined = new List<ColumnPersistenceInfo>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (var column in columns)
+            {
+                // Entries without a name cannot be known to describe the same column.
+                if (column.ColumnName == null)
+                {
+                    combined.Add(column);
+                    continue;
+                }
+
+                if (!positions.TryGetValue(column.ColumnName, out var position))
+                {
+                    positions.Add(column.ColumnName, combined.Count);
+                    combined.Add(column);
+                    continue;
+                }
+
+                var earlier = combined[position];
+                if (earlier.ConflictsWith(column) && !ConflictingColumns.Contains(column.ColumnName))
+                    ConflictingColumns.Add(column.ColumnName);
+
+                combined[position] = earlier.CombineWith(column);
+            }
+
+            return combined;
         }
 
         // This List of modelVersion.Properties should be processed as a single list (the entire list will be deleted or persisted together).
@@ -76,6 +121,13 @@
         //        run a heuristic that wipes out any/all properties metadata based on what we think might be a hodgepodge of persisted properties
         public bool ProcessPropertiesAsSingleList { get; set; }
 
+        /// <summary>
+        /// Names of the columns for which grouped instances stated different units or overrides.
+        /// Empty unless this instance was created by grouping.  Not persisted.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ConflictingColumns { get; } = new List<string>();
+
         [JsonIgnore]
         public List<ColumnPersistenceInfo> UnitColumns
         {
@@ -115,6 +167,34 @@
         /// True whenever an override object is set, whatever its contents.
         /// </summary>
         public bool IsColumnNameOverride { get => ColumnNameOverride != null; }
+
+        /// <summary>
+        /// True when both entries state a unit, or both state an override, and the two differ.
+        /// A value that only one entry carries is not a conflict, and neither is an exclusion.
+        /// </summary>
+        internal bool ConflictsWith(ColumnPersistenceInfo other)
+        {
+            var unitsDiffer = UnitId.HasValue && other.UnitId.HasValue && UnitId.Value != other.UnitId.Value;
+            var overridesDiffer = IsColumnNameOverride && other.IsColumnNameOverride
+                && !ColumnNameOverride.IsSameOverride(other.ColumnNameOverride);
+
+            return unitsDiffer || overridesDiffer;
+        }
+
+        /// <summary>
+        /// Returns a new entry in which this one takes precedence and the other fills the gaps.
+        /// The override is taken whole from one entry, never mixed from both.
+        /// </summary>
+        internal ColumnPersistenceInfo CombineWith(ColumnPersistenceInfo other)
+        {
+            return new ColumnPersistenceInfo()
+            {
+                ColumnName = ColumnName,
+                UnitId = UnitId ?? other.UnitId,
+                IsExcluded = IsExcluded || other.IsExcluded,
+                ColumnNameOverride = ColumnNameOverride ?? other.ColumnNameOverride
+            };
+        }
     }
 
     public class ColumnOverride
@@ -142,6 +222,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two stored overrides, so unlike IsMatch no data type is normalised.
+        /// </summary>
+        internal bool IsSameOverride(ColumnOverride other)
+        {
+            return PropertyName == other.PropertyName
+                && DataType == other.DataType
+                && IsCustom == other.IsCustom
+                && IsAssemble == other.IsAssemble
+                && IsQuantity == other.IsQuantity;
+        }
+
         private String GetDataTypeFromSqlDataType(string sqlDataType, bool isQuantity)
         {
             if (isQuantity)
